When the fix action page fails while listing the fixes of a diagnostic result, the error that reaches the caller does not say which result was at fault. The abandoned page also stays hooked to the diagnostic enumerator and to the fixes it has already taken in, so later status changes still drive a page nobody will see. A failure tied to one result should name that result and keep the underlying cause, and any failure while listing should leave nothing attached. Pages that build successfully should behave as they do now.

The constructor ends with a bare call to AddIssuesToPanel. That method walks Results and builds a section for each one, and the work depends on objects the page does not own: the results, their issues and their fixes. If any of them throws, the exception leaves the constructor exactly as it was raised. It probably carries only the wording of the inner fault, with nothing to say which diagnostic result was being handled.

The second half of the problem is what stays behind. By the time the listing starts, the page is already subscribed to the enumerator singleton, and each fix taken in gets fix_StatusChanged attached as well. A page whose constructor throws is never handed to the caller and never shown, so no Unloaded event comes to detach anything. The handlers go on calling CheckIfDone, and CheckIfDone can reach ShowInteractiveFixes. A dead page could therefore still act on the running application, besides being kept alive by the event sources.

I want the failure to remain a failure. The tempting alternative is to catch per result, skip the bad one and carry on, but that would present an incomplete list of fixes as if it were complete. It could also let the FSDiagNoSoftwareIssues exit code be set when the truth is that the issues could not be read. The known caller builds the page and immediately turns FixesToExecute into a list, so a quietly shortened page would mean fixes silently not run. Throwing with a better message is the safer behaviour.

To name the culprit, the constructor has to know which result the loop had reached. I keep that in a private field, resultBeingListed, set as the first statement of the loop body and cleared as the last. Clearing at the end of every pass, rather than once after the loop, matters because Results is only an IEnumerable and may itself throw while moving to the next element. In that case the previous result is already finished and must not be blamed. The same clearing covers everything after the loop, such as the exit code assignment.

The catch in the constructor first detaches, then decides what to throw. With no result in progress it rethrows the same exception, since there is nothing truthful to add. Otherwise it throws an InvalidOperationException whose message holds the DiagnosticId and the original message, with the original as InnerException. Detaching goes first so that it happens on both paths, even if composing the message were to fail.

Take two results, the first fine and the second with a DiagnosticId that prints as disk-check, whose issues throw an exception with the message "read failed". Today the caller receives "read failed" and the first result's fixes keep their handlers. With the change the caller receives "The fix actions for diagnostic result 'disk-check' could not be listed: read failed", and both the enumerator and those fixes are released. If instead Results throws "source closed" after yielding the first result, the field is null, so the caller still gets that very exception, again with nothing left attached.

The visible difference for callers is the exception type in the per-result case. Any code that catches a specific type around this constructor would have to look at InnerException instead; that still has to be checked, though a general catch is unaffected. Removing a handler that was never added does nothing in .NET, so the cleanup is safe even when the fault falls between storing a fix and hooking it. A notification already in flight on another thread may still arrive once, which unsubscribing cannot prevent.

Tests should pin down four things: a throwing result yields an InvalidOperationException containing its DiagnosticId and the original as InnerException; a fault raised between results comes through unwrapped; after either failure, neither the enumerator nor an already listed fix holds a handler of the page; and a clean build still reacts to a fix's StatusChanged. Faults raised earlier in the constructor, before the listing begins, stay outside this change.

@@ -43,6 +43,12 @@
         private bool interactiveFixesShown;
 
         /// <summary>
+        /// The result whose section is being built, or null when none is; the constructor uses it
+        /// to name the result that could not be listed.
+        /// </summary>
+        private ISoftwareDiagResult resultBeingListed;
+
+        /// <summary>
         /// Runs the filter each time it is read, so it gives the predefined fixes that are not
         /// canceled according to their current statuses.
         /// </summary>
@@ -77,7 +83,21 @@
             // The tag carries an action that shows the fix results page, and cancelButton_Click
             // runs it; only the caption changes when the fixes finish.
             cancelButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new ShowFixActionResultsPage(Results)), this.cancelButton);
-            this.AddIssuesToPanel();
+            try {
+                this.AddIssuesToPanel();
+            } catch (Exception ex) {
+                // The caller never receives this page, so no Unloaded event will come to detach
+                // the handlers that are already attached.
+                this.DetachFromEvents();
+                // Outside a result's section there is no result to blame, so the exception passes
+                // through as it is.
+                if (this.resultBeingListed == null) {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    string.Format("The fix actions for diagnostic result '{0}' could not be listed: {1}",
+                        this.resultBeingListed.DiagnosticId, ex.Message), ex);
+            }
         }
 
         public override void OnApplyTemplate() {
@@ -152,6 +172,7 @@
             // Each result gets its own section with a header, but the section is added only if at
             // least one of its issues matched.
             foreach (ISoftwareDiagResult result in this.Results) {
+                this.resultBeingListed = result;
                 int numberOfIssuesAdded = 0;
                 StackPanel sp = new StackPanel();
                 AccessibleTextBlock tb = new AccessibleTextBlock() {
@@ -194,6 +215,9 @@
                     this.ContentStackPanel.Children.Add(sp);
                     anyIssuesAdded = true;
                 }
+                // Cleared on every pass, so that a failure while fetching the next result is not
+                // put down to this one.
+                this.resultBeingListed = null;
             }
             if (!anyIssuesAdded) {
                 ExitAction.ExitCode = MeldanixExitCode.FSDiagNoSoftwareIssues;
@@ -208,6 +232,17 @@
 
         private void fix_StatusChanged(FixActionStatus obj) {
             this.CheckIfDone();
+        }
+
+        /// <summary>
+        /// Releases the enumerator and every fix taken in so far, so that none of them calls into
+        /// a page that failed to build.
+        /// </summary>
+        private void DetachFromEvents() {
+            SoftwareDiagnosticEnumerator.Instance.OnStateChanged -= this.OnSoftwareDiagnosticEnumeratorStateChanged;
+            foreach (IFixAction fixAction in this.selectedFixes) {
+                fixAction.StatusChanged -= this.fix_StatusChanged;
+            }
         }
 
         private void ShowInteractiveFixes() {
